After the check pass, the user is asked whether to go on. That prompt is written out twice, once for when only some records are marked and once for when all are, each with its own overlapping conditions and its own handling of a refusal. Make it one clear decision, so that the two cases cannot drift apart. The questions, the caption and the effect of each answer must stay as they are.

The completion handler picks its question with two separate conditions. The first asks when documentIds.Length is above zero, missingCount is above zero and the two differ. The second asks when finished is still false, documentIds.Length is above zero and the two are equal. Each builds its own text, passes the same caption string and sets finished to true on anything but Yes. The second also packs the guards, the question and the comparison into a single very long line. The rule that matters, some marked versus all marked, has to be pieced together from both conditions.

The two cases exclude each other, because the counts are either equal or not. So this is really one if/else over the wording, followed by one question and one comparison with Yes. I move that into a private method, ConfirmSecondPass, which returns true only for Yes, and the handler sets finished when it returns false. I could keep everything inline with a shared local for the text, but the handler would still mix choosing the wording with deciding what the run does next. A bool answer keeps those two apart.

With 10 ids and 3 marked, the present first condition holds, so the partial question is asked with 10 and 3. If the answer is Yes, the second condition is still evaluated and fails, since 10 is not 3. In the new method the equality test fails, the else branch builds that same text from 10 and 3, and Yes returns true. With 4 ids and 4 marked, the first condition fails today and the second asks about 4. The new method takes the equal branch and asks the same thing. In both examples, No leaves finished true.

The tests against zero are the delicate part. A count above zero already implies that there are ids, so the length test adds nothing once something is marked. The branch just above, which starts closeTimer and returns, is probably the one for nothing marked, and I have to confirm that before dropping the guards. Without it, a zero count with a non-empty list would skip both questions today but would get the partial question from the new method. I state the precondition in the method's comment. I also keep the following test on finished instead of folding the answer into it: if something else sets the flag while the question is open, a Yes must still not start the second pass.

A test should pin down three things: 3 of 10 gives the partial wording with both counts, 4 of 4 gives the other wording with its single count, and each case asks exactly once. It should also check that Yes reaches the second pass and that any other answer does not. The string keys and the order of the FormatWithOrdinal arguments need a careful comparison, because the two texts use different word forms and a swapped key would still compile.

@@ -165,16 +165,8 @@
                     closeTimer.Start();
                     return;
                 }
-                // Some records are marked but not all of them. The question states both counts,
-                // and any answer other than Yes ends the run.
-                if ((documentIds.Length > 0) && (missingCount> 0 && documentIds.Length != missingCount)) {
-                    System.Windows.Forms.DialogResult rx = MessageService.AskYesNoWithCaption(StringTable.GetString(-1790103389) + StringUtils.FormatWithOrdinal(documentIds.Length, StringTable.GetString(-1790103422), StringTable.GetString(-1790103401), StringTable.GetString(-1790103401)) +
-                        StringTable.GetString(-1790103318) + StringUtils.FormatWithOrdinal(missingCount, StringTable.GetString(-1790103343), StringTable.GetString(-1790103422), StringTable.GetString(-1790103401)) + StringTable.GetString(-1790103518), StringTable.GetString(-1790103525));
-                    if (rx != System.Windows.Forms.DialogResult.Yes) finished = true;
-                }
-                // Every record is marked. A separate question is asked, and any answer other than
-                // Yes ends the run.
-                if (!finished && documentIds.Length > 0 && documentIds.Length == missingCount && MessageService.AskYesNoWithCaption(StringTable.GetString(-1790103460) + StringUtils.FormatWithOrdinal(missingCount, StringTable.GetString(-1790102553), StringTable.GetString(-1790102534), StringTable.GetString(-1790102575)), StringTable.GetString(-1790103525)) != System.Windows.Forms.DialogResult.Yes) finished = true;
+                // At least one record is marked. Any answer other than Yes ends the run.
+                if (!ConfirmSecondPass()) finished = true;
                 // The user confirmed. This switches to the second pass and runs the same worker
                 // again. The early return stops the close from being scheduled.
                 if (!finished) {
@@ -197,6 +189,24 @@
         closeTimer.Tick += CloseTimer_Tick;
     }
 	
+    /// <summary>
+    /// Asks whether to go on with the second pass and returns true only for Yes. It expects at
+    /// least one marked record. The wording depends on whether all records are marked or only
+    /// some of them.
+    /// </summary>
+    private bool ConfirmSecondPass() {
+        string question;
+        if (documentIds.Length == missingCount) {
+            question = StringTable.GetString(-1790103460) + StringUtils.FormatWithOrdinal(missingCount, StringTable.GetString(-1790102553), StringTable.GetString(-1790102534), StringTable.GetString(-1790102575));
+        }
+        else {
+            // Only some records are marked, so the question states both counts.
+            question = StringTable.GetString(-1790103389) + StringUtils.FormatWithOrdinal(documentIds.Length, StringTable.GetString(-1790103422), StringTable.GetString(-1790103401), StringTable.GetString(-1790103401)) +
+                StringTable.GetString(-1790103318) + StringUtils.FormatWithOrdinal(missingCount, StringTable.GetString(-1790103343), StringTable.GetString(-1790103422), StringTable.GetString(-1790103401)) + StringTable.GetString(-1790103518);
+        }
+        return MessageService.AskYesNoWithCaption(question, StringTable.GetString(-1790103525)) == System.Windows.Forms.DialogResult.Yes;
+    }
+
     private void ReadArguments() {
         // Both values come from the settings bag by key. rows is then sized to match the id count.
         documentIds = ValueConverter.ToInt64Array(settings.Get(StringTable.GetString(-1790272222)));
